Pressing Cancel on the login screen closes it, but the login keeps running in the background. An OTP submit in progress can go on retrying, and a token that arrives late is still accepted. Cancel should also tell the running login to stop, with no further OTP attempts and no late OTP token accepted. What the calling screen receives on Cancel should stay the same.

The click handler on _btnCancel builds an intent, sets result code 0 and calls Finish. It never touches _cts, although SubmitOtpAsync already receives _cts.Token. So the screen goes away while the work behind it carries on. The retry loop makes this worse: its catch takes any Exception and waits 500 ms with a delay that knows nothing of the token. Signalling the source alone would therefore not be enough, because the resulting cancellation error would count as one more failed attempt.

I keep the existing source and signal it from the handler, since the token is already threaded through and a separate cancelled flag would only duplicate it. The order matters: SetResult and Finish come first, so a run that ends because of the cancel cannot replace the result meant for the caller. Both the import screen and the premium certificate screen start this activity, and they should keep getting code 0 with the same intent. I signal from a thread-pool thread because cancelling can run callbacks inline, and tearing down a connection has no place on the UI thread. The handler copies the field first, so it signals the run that was current at the press. That copy may be null when no run is active, and the source may already be disposed if the run has just ended, so both cases have to be harmless.

In the loop, the token goes into Task.Delay, and it is checked straight after SubmitOtpAsync returns. The check covers a service call that ignores the token and hands back a response anyway: it throws before success is set, the catch reaches the delay with a cancelled token, and the delay throws at once. I prefer this to a special catch for OperationCanceledException, because a request timeout can surface as that same type without anyone pressing Cancel, and such a timeout should still be retried.

Take a Cancel press during attempt 1, with the call then throwing. Today retry is 1, the code waits 500 ms, the test for retry >= 3 is false, and a second submit goes out. With the token in place, retry is still 1 but the delay throws immediately, so the loop is left and no second submit happens. Without a press, three throwing calls behave as now: attempts 1 and 2 are followed by another try, and attempt 3 waits and then rethrows.

A test with a fake login service should pin down one submit call when the token is cancelled during the first, no acceptance of a response returned after the cancel, and unchanged retries when nothing is cancelled. It should also confirm that the caller receives code 0 and the intent. How quickly an outstanding request actually stops depends on the login service honouring its token, which it probably does but which still has to be checked. A press in the brief moment before a run has set up its own source may also miss that run.

@@ -63,13 +63,28 @@
             _tvFirstCaption = FindViewById<TextView>(Resource.Id.tvFirstCaption);
             _tvSecondCaption = FindViewById<TextView>(Resource.Id.tvSecondCaption);
             _btnCancel = FindViewById<Button>(Resource.Id.btnCancel);
-            // Returns result code 0, Android's canceled result, and closes the screen; the intent
-            // only travels as result data.
+            // Returns result code 0, Android's canceled result, closes the screen and stops the
+            // running login; the intent only travels as result data.
             _btnCancel.Click += (b, e) =>
             {
                 Intent intent = new Intent(this, typeof(DataImportNewActivity));
                 SetResult(0, intent);
                 Finish();
+
+                // Signalled only after Finish, so that the ending run cannot replace the result
+                // set above, and off the UI thread, because Cancel may run callbacks inline.
+                System.Threading.CancellationTokenSource running = _cts;
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        running?.Cancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The run ended by itself before the cancel reached it.
+                    }
+                });
             };
             _progress = new Progress<ProgressRecord>(ReportProgress);
 
@@ -212,14 +227,17 @@
                     int retry = 0;
                     bool success = false;
                     OtpResponseDto otpSubmitResponseDto = null;
-                    // The loop ends at the first non-null response. Calls that return null without
-                    // throwing allow up to four attempts, at retry values 1 to 4.
+                    // The loop ends at the first non-null response or when the login is cancelled.
+                    // Calls that return null without throwing allow up to four attempts, at retry
+                    // values 1 to 4.
                     do
                     {
                         retry++;
                         try
                         {
                             otpSubmitResponseDto = await _loginService.SubmitOtpAsync(_loginId, idamId, otpReference, otp, _cts.Token, progress);
+                            // A response that arrives after a cancel is not accepted.
+                            _cts.Token.ThrowIfCancellationRequested();
                             if(otpSubmitResponseDto != null)
                             {
                                 success = true;
@@ -229,8 +247,9 @@
                         {
                             // Waits 500 ms before the next attempt. When every call throws,
                             // attempts 1 and 2 are retried and attempt 3 rethrows to the outer
-                            // catch.
-                            await Task.Delay(500);
+                            // catch. After a cancel the delay itself throws, which skips any
+                            // further attempt.
+                            await Task.Delay(500, _cts.Token);
                             if (retry >= 3)
                             {
                                 throw ex;
